In the PSI viewer, a reference entry ends with the name of its type, but that name is incomplete for some types. A reference class nested in another class appears as if it sat directly in the namespace, so two nested classes with the same name look identical. A generic one ends in a backtick and a number, without saying what it was built with. Show the outer types and the actual type arguments, so that the entry identifies the exact class. Plain top-level reference types must read as they do today.

The last part of a reference entry is meant to say which class implements the reference. At present it is put together from two reflection properties: Namespace, then a dot, then Name, with a branch that drops the dot when there is no namespace. For an ordinary top-level class that gives the full name, and nothing is wrong with it.

The trouble comes from what those two properties return for other types. For a nested class, Namespace is the namespace of the outermost type and Name is only the innermost identifier, so everything in between is lost. A class SomeReference inside Outer in Some.Namespace comes out as Some.Namespace.SomeReference, which is a type that may not exist, or may be a different one. For a generic class, Name carries the arity suffix and no arguments, so SomeReference built over System.String comes out as Some.Namespace.SomeReference`1. Somebody using the viewer to find the class behind a reference is misled in the first case and left guessing in the second.

Type.FullName looks like the short way out, since it does include outer types. I decide against it because it separates nested types with a plus sign, keeps the backtick, and writes each type argument with its assembly name, version and key token. That would swamp the one line an entry has. Building the name from the reflection parts keeps it close to how the type is written in C#, and it leaves the style of the text as it is.

The part that needs care is a generic type nested in another generic type. Reflection reports all the arguments on the innermost constructed type, while DeclaringType gives back the outer type as an open definition, with parameters and no actual arguments. So I take the arguments once from the constructed type and pass them along while walking outwards. Each level then takes the slice between the number of arguments its outer type has and the number it has itself. With Outer over System.Int32 and SomeReference over System.String, the present text is Some.Namespace.SomeReference`1 and the new text is Some.Namespace.Outer<System.Int32>.SomeReference<System.String>.

A nested class that declares no parameters of its own still reports those of its outer type. Its slice is empty, so it gets no angle brackets, and the arguments stay with the outer class where they belong. The namespace is added only at the outermost level, and only if it is not empty, so the existing rule about avoiding a leading dot survives in the new place. A top-level, non-generic class goes straight through to namespace, dot and name, which is exactly the string it has now.

Type arguments go through the same naming, so they can be nested or generic themselves. They are written with their namespaces, because two token or element types with equal short names would otherwise bring the same ambiguity back one level down. That makes some entries longer, which I accept in an internal diagnostic tree. An argument can also be an array, and the reflection name of an array of a generic type has its brackets after the arity, so cutting at the backtick would drop them. I therefore name the element type first and put the brackets back, with one comma fewer than the rank.

Very little else has to move. The resolve result, the colors, the quoted names and the order in which the pieces are joined are not involved. The comment that illustrates the final text should mention the richer form, and so should the description at the top that speaks of the full type name. The viewer creates its presenter by passing only itself, and that call stays valid because the constructor is not affected.

A test should pin down the type part for a top-level class, a class with no namespace, a plain nested class, a generic class, a non-generic class inside a generic one, and a generic inside a generic. The last two matter most, because a wrong slice would repeat or misplace arguments there while every simpler case still looked right. One case with an array of a generic type as the argument would protect the brackets.

@@ -2,7 +2,8 @@
  * Controls how the PSI viewer tree shows its nodes. The constructor registers one display handler
  * for syntax tree nodes and another for references. Node text comes from ToString, and whitespace
  * tokens have their control characters escaped so they can be seen. A reference is shown as its
- * resolve result, its quoted names and the full type name. Both kinds of entry are struck out when
+ * resolve result, its quoted names and the full type name, which includes any outer types and the
+ * actual type arguments. Both kinds of entry are struck out when
  * they are stale: for nodes, this happens when the viewer is not up to date, and for references,
  * when the reference is no longer valid.
  */
@@ -64,13 +65,7 @@
         ? names + nameSeparator + quote + new RichText(name, BoldTextStyle) + quote
         : quote + new RichText(name, BoldTextStyle) + quote);
 
-      RichText referenceType;
-      var type = value.GetType();
-      // Types with no namespace show just their name, which avoids a leading dot.
-      if (string.IsNullOrEmpty(type.Namespace))
-        referenceType = new RichText(type.Name, OccurrenceStyles.AdditionalInfoTextStyle);
-      else
-        referenceType = new RichText(type.Namespace + "." + type.Name, OccurrenceStyles.AdditionalInfoTextStyle);
+      var referenceType = new RichText(GetTypeDisplayName(value.GetType()), OccurrenceStyles.AdditionalInfoTextStyle);
 
       var resolveErrorType = value.CheckResolveResult();
       var resolveResult = new RichText(resolveErrorType.ToString(), BoldTextStyle);
@@ -91,13 +86,54 @@
 
       var space = new RichText(" ", DefaultTextStyle);
       var colon = new RichText(":", DefaultTextStyle);
-      // The final text looks like, for example, OK: 'Foo' Some.Namespace.SomeReference.
+      // The final text looks like, for example, OK: 'Foo' Some.Namespace.SomeReference. For a nested
+      // generic type it ends like Some.Namespace.Outer.SomeReference<Other.Namespace.Token>.
       item.RichText = resolveResult + colon + space + allNames + space + referenceType;
 
       if (!value.IsValid())
       {
         item.RichText.SetStyle(FontStyle.Strikeout);
       }
+    }
+
+    /// <summary>
+    /// Builds the name of a type from its namespace, its outer types and its actual type arguments.
+    /// </summary>
+    [NotNull]
+    private static string GetTypeDisplayName([NotNull] Type type)
+    {
+      // The name of an array has its brackets after the arity suffix of the element type, so the
+      // element type is named first and the brackets are put back.
+      if (type.IsArray)
+        return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+      return GetTypeDisplayName(type, type.GetGenericArguments());
+    }
+
+    /// <summary>
+    /// An outer type is only known as an open definition, so the actual arguments are passed along
+    /// from the innermost type. They start with the arguments of the outer types.
+    /// </summary>
+    [NotNull]
+    private static string GetTypeDisplayName([NotNull] Type type, [NotNull] Type[] typeArguments)
+    {
+      var outerType = type.DeclaringType;
+      var outerArgumentCount = 0;
+      // Types with no namespace show just their name, which avoids a leading dot.
+      var prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+      if (outerType != null)
+      {
+        outerArgumentCount = outerType.GetGenericArguments().Length;
+        prefix = GetTypeDisplayName(outerType, typeArguments) + ".";
+      }
+
+      var ownArguments = typeArguments.Take(type.GetGenericArguments().Length).Skip(outerArgumentCount).ToArray();
+      if (ownArguments.Length == 0)
+        return prefix + type.Name;
+
+      // Cuts off the arity suffix, such as `1.
+      var name = type.Name.Split('`')[0];
+      return prefix + name + "<" + string.Join(", ", ownArguments.Select(argument => GetTypeDisplayName(argument))) + ">";
     }
 
     [NotNull]
